Every sample the data logger delivers becomes a row in the CSV file, so long drives at a fast sample rate fill the file with closely spaced rows. Let a caller set a minimum time between rows. Without that setting, every sample must still be written.

WriteSample takes the first sample's interval as startOffset and then carries on for every later sample, however close it is to the previous one. The only bound on the file is MaxRows, which ends the writing once a length is reached. A caller who wants a long recording at a coarser resolution has no way to ask for it, and the limit is simply used up sooner when samples come quickly.

I want the spacing to be a TimeSpan property next to MaxRows, with zero meaning no spacing, just as zero means no limit there. Slowing the data logger itself would also starve anything that probably follows the samples live, so the thinning belongs where rows are written. Counting samples and keeping every nth would be simpler, but the resulting spacing would depend on how fast samples arrive. Comparing sample.Interval with that of the last written row gives a real minimum time.

Take samples at 12.5, 12.6, 12.75 and 13.0 s. Today all four are written, with elapsed times 0, 0.1, 0.25 and 0.5. With MinRowInterval at 0.25 s, the first is written because rowCount is zero, 12.6 is skipped, 12.75 is written because a gap equal to the minimum is enough, and 13.0 is written too, giving 0, 0.25 and 0.5. A skipped sample must not move the reference time, otherwise a steady fast stream would never produce a second row.

If the logger restarts while a file is open, its interval may jump back, which I still have to check. A plain difference would then be negative and suppress rows until the clock caught up, so I compare the absolute gap. The explicit test for a positive minimum keeps the default path writing everything. The last row time needs no reset for a new file, since the first row never reads it. The opening comment says each sample becomes a row, so it has to mention the exception. A test should pin the default, the sequence above including the equal gap, and a backward jump.

@@ -2,7 +2,8 @@
  * Records samples from a DataLogger2 into a CSV file, with optional GPS columns. StartRecording
  * checks the channels and starts the logger. OpenLogFile, which needs a running logger, creates
  * the file and writes the metadata and header. After that, each sample the logger raises is
- * written as a row under syncRoot. A logger error or the size limit sets writeHalted, which drops
+ * written as a row under syncRoot, unless it comes sooner after the last row than MinRowInterval
+ * allows. A logger error or the size limit sets writeHalted, which drops
  * later samples until StartRecording runs again. OnLeft closes the file and stops the logger, and
  * OnEntered restarts recording if OnLeft stopped it.
  */
@@ -60,6 +61,11 @@
 	/// </summary>
 	private bool writeHalted;
 	private long maxRows;
+	private TimeSpan minRowInterval;
+	/// <summary>
+	/// Interval of the last row written; not read before the file has its first row.
+	/// </summary>
+	private TimeSpan lastRowInterval;
 	private bool isRunning;
 	private bool isOpen;
 	private GpsPositionProvider gpsSource;
@@ -138,6 +144,15 @@
 	{
 		get { return maxRows; }
 		set { maxRows = value; }
+	}
+
+	/// <summary>
+	/// The least time between two rows; samples that come sooner are not written. Zero writes all.
+	/// </summary>
+	public TimeSpan MinRowInterval
+	{
+		get { return minRowInterval; }
+		set { minRowInterval = value; }
 	}
 
 	public bool IsRunning
@@ -355,6 +370,11 @@
 		// For example, if the first interval is 12.5 s, a later one of 13.0 s is written as 0.5.
 		if (rowCount == 0)
 			startOffset = sample.Interval;
+		// The absolute gap is compared, so rows go on if the interval jumps back.
+		else if (MinRowInterval > TimeSpan.Zero && (sample.Interval - lastRowInterval).Duration() < MinRowInterval)
+			return;
+
+		lastRowInterval = sample.Interval;
 
 		TimeSpan elapsed = sample.Interval - startOffset;
 		bool hasGps = GpsSource != null;
